When a database query row cannot be read completely, the credential must not end up partly filled. Today each column is handed to the credential as soon as it is read, so a failure on a later column leaves the earlier values in place, and the connection stays open while values are being set. A dry run on the same row succeeds, because it never reads the columns. We want a row to be taken whole or not at all, the connection released before values are set, and a dry run to fail on a row that a real run cannot read.

The query path in `Execute` walks the reader until it reaches the wanted row, then loops over the columns. In each pass it reads one value with `IsDBNullAsync` and `GetValue`, and at once awaits `SetToCredentialValues` for that column. Reading from the database and writing to the credential are interleaved, and that is the cause of the trouble.

`GetValue` can fail for one column while its neighbours are fine. The clearest case is a SQL Server `decimal(38,0)` column holding a number larger than the .NET `decimal` type can represent: the null check passes and the read throws an overflow. A connection that drops in the middle of a row has the same effect. By then, every column to the left has already been handed over.

Take a query that returns `code`, `number` and `quota`, with row 0 holding 'A-17', 42 and a one followed by thirty zeros. Under the present lines, with a row index of 0, `code` and `number` are set, then reading `quota` throws out of `Execute`. The credential now carries two values of a row that failed. With the row read first, the same exception leaves `Execute` before the first call to `SetToCredentialValues`, so none of the three is set.

The dry run has the mirror problem. The whole column loop sits inside `if (!runDry)`, so for the row above a dry run finds row 0, skips the loop and returns normally. The real run then fails on the same data. A dry run is meant to tell whether the real one would work, so it should read the values too and only refrain from setting them. That is a visible difference: a dry run can now throw where it passed before, and I consider that the point of it.

The approach I prefer is to split the two halves. One method, `ReadRow`, opens the connection, seeks the row and returns its names and values as a list, or null when the result is too short. `Execute` then sets the values from that list. Nothing reaches the credential until the method has returned, which also means that the reader, the command and the connection have all been disposed of.

The smaller alternative is to keep everything in `Execute` and fill a local list before a second loop. That would cure the half-filled row, but the `await using` declarations live until the end of `Execute`, so the connection would stay open during every write. `SetToCredentialValues` is asynchronous and probably does work of its own, so holding a database connection through it has no benefit. Another alternative, undoing the values already set after a failure, would need to know the former values, and it is far more fragile than not setting them early.

There is a quieter gain in that order. Disposing of a reader that has rows left can itself talk to the server, and can therefore fail. At present such a failure arrives after all the columns have been set. With the disposal inside `ReadRow`, it arrives before any of them, so the rule holds for that case as well.

Once the query opens its own connection, the shared one at the top of `Execute` has no reason to stay there. The non-query branch gets a matching method, `RunCommand`, with the same behaviour: it opens the connection, stops there on a dry run, and otherwise executes the command and logs the affected count with the same text. The comment explaining why a dry run does not execute the command moves along with it, because it is still true for that branch.

Row selection has to stay exactly as it is. The counter starts at 0 and rows are skipped while it is below the row index, so index 2 picks the third row. For a result of two rows, index 2 runs off the end in both versions: today the loop finishes and the not-found message follows, and with the split `ReadRow` returns null and the same message follows, including the throw when `FailIfNoDataRetrieved` is set. Null is a safe signal here, since a found row always yields a list.

Column semantics stay too. A database null is still passed on as null, names still come from `GetName`, and the columns are set in result order. I keep the row as a list of pairs and not a dictionary on purpose: a query may return the same column name twice, and today both values are handed over, one after the other. A dictionary would either reject the second or hide the first, and that is a separate question from the one at hand.

One limit remains. If `SetToCredentialValues` itself fails on the second value, the first has already been set. That failure lies on the credential side, not in the database row, and handling it would take something transactional in the credential service. I leave it alone, and the comments promise only that an unreadable row sets nothing. The constructor and the signature of `Execute` do not change, so the factory that creates this service for a `DatabaseDataProvider` is unaffected.

A test should use a reader or database whose later column throws on read, and assert that a real run throws with no value set and that a dry run throws as well. It should also pin a good row with a null column, where all values arrive in order on a real run and none on a dry run. An index one past the last row should still give the not-found outcome with `FailIfNoDataRetrieved` on and off. Finally, a dry run of a non-query should leave the data untouched.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Runs the provider's SQL (%{PARAMn} filled from the credential, like the other providers'
 /// texts) on its connection. A query gives the columns of one row of its result: the tracker's row
-/// (each credential takes the next one) or AlwaysRecord. A non-query runs the command and gives no
-/// value. OleDb connections work on Windows only.
+/// (each credential takes the next one) or AlwaysRecord. The row is read whole before any of its
+/// columns is set, so a row that cannot be read sets none of them. A non-query runs the command
+/// and gives no value. OleDb connections work on Windows only.
 /// </summary>
 public class DatabaseDataProviderExecutionService(DatabaseDataProvider provider, ICredentialService credService, ILogger logger)
     : CredentialDataProviderExecutionService<DatabaseDataProvider>(provider, credService, logger)
@@ -23,6 +24,10 @@
         Index = _provider.LatestIndex++
     };
 
+    /// <summary>
+    /// Runs the query or the command for the tracker's credential. A dry run of a query reads the
+    /// row too, so it fails where a real run would fail to read it, but sets no value.
+    /// </summary>
     public override async Task Execute(CredentialDataProviderTracker tracker, bool runDry = false)
     {
         if (tracker is not DatabaseDataProviderTracker dbTracker)
@@ -36,36 +41,21 @@
             return;
         }
 
-        await using var connection = CreateConnection();
-        await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
-        command.CommandText = sql;
-
         if (_provider.ExecutionType == DatabaseDataProviderExecutionType.NonQuery)
         {
-            // The command changes data: a dry run only checks that the connection opens.
-            if (!runDry)
-            {
-                var count = await command.ExecuteNonQueryAsync();
-                _logger.LogInformation("Database command affected {0} row(s).", count);
-            }
+            await RunCommand(sql, runDry);
             return;
         }
 
         var rowIndex = _provider.AlwaysRecord ?? dbTracker.Index;
-        await using var reader = await command.ExecuteReaderAsync();
-        ulong current = 0;
-        while (await reader.ReadAsync())
+        var row = await ReadRow(sql, rowIndex);
+        if (row != null)
         {
-            if (current++ < rowIndex)
-                continue;
-
             if (!runDry)
             {
-                for (var i = 0; i < reader.FieldCount; i++)
+                foreach (var (name, value) in row)
                 {
-                    var value = await reader.IsDBNullAsync(i) ? null : reader.GetValue(i);
-                    await SetToCredentialValues(tracker, reader.GetName(i), value);
+                    await SetToCredentialValues(tracker, name, value);
                 }
             }
             return;
@@ -108,6 +98,50 @@
         return [.. list];
     }
 
+    private async Task RunCommand(string sql, bool runDry)
+    {
+        await using var connection = CreateConnection();
+        await connection.OpenAsync();
+
+        // The command changes data: a dry run only checks that the connection opens.
+        if (runDry)
+            return;
+
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        var count = await command.ExecuteNonQueryAsync();
+        _logger.LogInformation("Database command affected {0} row(s).", count);
+    }
+
+    /// <summary>
+    /// Reads all columns of one row, in result order, and releases the connection. Gives null when
+    /// the result has no such row. A list, as a query may return the same column name twice.
+    /// </summary>
+    private async Task<List<KeyValuePair<string, object?>>?> ReadRow(string sql, ulong rowIndex)
+    {
+        await using var connection = CreateConnection();
+        await connection.OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        await using var reader = await command.ExecuteReaderAsync();
+
+        ulong current = 0;
+        while (await reader.ReadAsync())
+        {
+            if (current++ < rowIndex)
+                continue;
+
+            var row = new List<KeyValuePair<string, object?>>(reader.FieldCount);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var value = await reader.IsDBNullAsync(i) ? null : reader.GetValue(i);
+                row.Add(new KeyValuePair<string, object?>(reader.GetName(i), value));
+            }
+            return row;
+        }
+        return null;
+    }
+
     private DbConnection CreateConnection() => _provider.Driver switch
     {
 #pragma warning disable CA1416 // OleDb is Windows-only; elsewhere it throws PlatformNotSupportedException.
